On the skill-up confirmation panel, the "NUP" labels for HP and ATK can disagree with the skill-up arrow beside them. When only the skill-up state is flagged for refresh, the arrow follows the current selection, but both labels keep the text and visibility from the last full redraw of the base monster. A player can see an arrow with no gains, or gains for a selection that is gone. The HP and ATK up values should be brought up to date whenever the arrow is, with the same format and hiding rule, and a full redraw should still end with the same panel.

The panel has two refresh paths inside one Update. The header comment describes the first: a full redraw when IconConfUpdateFlag is set and SelectMonster is present. That redraw also sets SkillUpBaseUpdateFlag, and the second block picks the flag up in the same Update, clears it and decides between showing and hiding the skill-up arrow from SelectMonsters.Count. The comment in the second block says outright that the flag may come from the redraw or from other code, so the second block is meant to work alone.

The trouble is where the up values live. HpUpFont and AtkUpFont are filled from GetHpUp and GetAtkUp in the first block, right after the flag is handed over. When other code sets only SkillUpBaseUpdateFlag, the first block is skipped, the arrow is re-evaluated, and neither label is touched. They keep whatever text and active state the last full redraw gave them, even though GetHpUp and GetAtkUp may have moved on since.

Take a base monster that has just been drawn with nothing selected, GetHpUp at 0 and GetAtkUp at 0. Both labels are hidden and so is the arrow. Now one monster is added to SelectMonsters, GetHpUp becomes 150, GetAtkUp becomes 40, and only SkillUpBaseUpdateFlag is raised. Today the Count check takes the branch for a non-empty selection while both labels stay hidden. With the labels handled in the second block, the same request gives "150UP" and "40UP" and activates both objects.

The reverse is worse for the player, because it shows something false. Suppose the labels already read "150UP" and "40UP", then the selection is emptied, both values fall back to 0 and again only SkillUpBaseUpdateFlag is set. Today arrowObj and skillUpObj are deactivated while the two gains stay on screen for a selection that no longer exists. Afterwards the values of 0 fail the greater-than-zero test and both labels are hidden along with the arrow.

So I want the two label sections to belong to the second block. They depend on the same event as the arrow, and the full redraw already reaches that block by setting the flag itself, so one copy serves both paths. The base redraw sets the flag unconditionally at that point, and the second condition is tested right after the first block closes, with only a check that _monsterData is not null beside it. A full redraw therefore still refreshes the labels in the same frame, with no visible delay.

I considered copying the label code into the second block and leaving the first as it is. That would fix the stale text, but every full redraw would then set the labels twice, and the two copies could drift apart. Asking whoever raises SkillUpBaseUpdateFlag to raise IconConfUpdateFlag too is another way out, but it would rebuild the whole base panel for a change in selection and would defeat the point of a separate flag. Refreshing the labels every frame without any flag would also work, at the price of child lookups and string building in each Update.

I also thought about tying the labels to SelectMonsters.Count, by putting them in the non-empty branch and hiding them in the other. I am not doing that. The present rule looks only at whether GetHpUp and GetAtkUp are above zero, and I have no grounds for assuming those are always zero when the list is empty. The labels therefore go after the whole if/else, so they run for both outcomes and keep their own test. If one value is positive and the other is zero, one label shows and the other hides, as now.

The first block declares workObj and label for its own use, and neither name reaches the second block. I will give the moved code its own locals, hpUpObj and atkUpObj with a UILabel for each, which also reads more clearly at the end of the method. The comparisons stay written directly against the properties, not passed through a shared helper, because a helper's parameter would commit me to a numeric type that I would first have to check on SceneMonsterBox.

One assumption remains to be checked outside this class: whoever raises SkillUpBaseUpdateFlag has probably updated GetHpUp and GetAtkUp by the time this Update runs. If some caller raises the flag first and computes the values in a later frame, the labels would show the earlier numbers until the next request. Nothing here can detect that. The comments that mention only the arrow need to follow too, since the second block now has a wider duty.

A test should pin down the flag-only path above all: draw a base with both values at 0, set them to 150 and 40, raise only SkillUpBaseUpdateFlag, and expect both texts and both objects active after one Update. It should then return the values to 0 with an empty selection and expect both hidden. A mixed case, 150 and 0, guards the independence of the two labels. A full redraw through IconConfUpdateFlag should give the right labels within a single Update, which protects the handover between the two blocks.

@@ -3,7 +3,8 @@
  * SceneMonsterBox. Start creates the panel under this object. Update redraws it whenever
  * IconConfUpdateFlag is set and SelectMonster is present, then clears that flag. The redraw also
  * sets SkillUpBaseUpdateFlag, so the second block in the same Update shows or hides the skill-up
- * arrow based on how many monsters are in SelectMonsters.
+ * arrow based on how many monsters are in SelectMonsters, and refreshes the HP and ATK up values.
+ * Other code can set SkillUpBaseUpdateFlag alone to refresh just that second group.
  */
 using System;
 using UnityEngine;
@@ -114,42 +115,15 @@
 				}
 				
 				// ベースアイコンセット完了
+				// The block below runs in this same Update and sets the arrow and the up values.
 				_monsterData.SkillUpBaseUpdateFlag = true;
-				
-				// HP上昇値表示
-				workObj                      = _skillUpConBaseCloneObj.transform.FindChild("HpUpFont").gameObject;
-				// Up values show as "NUP", so a GetHpUp of 150 reads "150UP". A value of zero or
-				// less hides the label.
-				if(_monsterData.GetHpUp > 0)
-				{
-					label = workObj.GetComponent<UILabel>();
-					label.text = _monsterData.GetHpUp.ToString() + "UP";
-					workObj.SetActive(true);
-				}
-				else
-				{
-					workObj.SetActive(false);
-				}
-				
-				// ATK上昇値表示
-				workObj                      = _skillUpConBaseCloneObj.transform.FindChild("AtkUpFont").gameObject;
-				if(_monsterData.GetAtkUp > 0)
-				{
-					label = workObj.GetComponent<UILabel>();
-					label.text = _monsterData.GetAtkUp.ToString() + "UP";
-					workObj.SetActive(true);
-				}
-				else
-				{
-					workObj.SetActive(false);
-				}
 			}
 			
-			// スキルアップ矢印表示
+			// スキルアップ矢印・上昇値表示
 			if(_monsterData != null && _monsterData.SkillUpBaseUpdateFlag)
 			{
-				// Cleared before use, so the arrow is worked out once per request, whether the
-				// redraw above or other code set the flag.
+				// Cleared before use, so the arrow and the up values are worked out once per
+				// request, whether the redraw above or other code set the flag.
 				_monsterData.SkillUpBaseUpdateFlag = false;
 				if(_monsterData.SelectMonsters.Count > 0)
 				{
@@ -173,6 +147,34 @@
 					GameObject skillUpObj    = _skillUpConBaseCloneObj.transform.FindChild("SkillUpIcon").gameObject;
 					skillUpObj.SetActive(false);
 				}
+				
+				// HP上昇値表示
+				GameObject hpUpObj = _skillUpConBaseCloneObj.transform.FindChild("HpUpFont").gameObject;
+				// Up values show as "NUP", so a GetHpUp of 150 reads "150UP". A value of zero or
+				// less hides the label, whatever the number of selected monsters.
+				if(_monsterData.GetHpUp > 0)
+				{
+					UILabel hpUpLabel = hpUpObj.GetComponent<UILabel>();
+					hpUpLabel.text = _monsterData.GetHpUp.ToString() + "UP";
+					hpUpObj.SetActive(true);
+				}
+				else
+				{
+					hpUpObj.SetActive(false);
+				}
+				
+				// ATK上昇値表示
+				GameObject atkUpObj = _skillUpConBaseCloneObj.transform.FindChild("AtkUpFont").gameObject;
+				if(_monsterData.GetAtkUp > 0)
+				{
+					UILabel atkUpLabel = atkUpObj.GetComponent<UILabel>();
+					atkUpLabel.text = _monsterData.GetAtkUp.ToString() + "UP";
+					atkUpObj.SetActive(true);
+				}
+				else
+				{
+					atkUpObj.SetActive(false);
+				}
 			}
 		}
 	}
